The progress bar can only be driven by writing a percentage into m_Stand by hand. It has currentValue and targetValue fields and a private routine that turns them into a percentage, but callers cannot reach that routine. It also ignores m_aufsteigend, because a hard-coded local always picks the "remaining share" formula. Values past the target, or a target of zero, produce percentages outside 0..100.

Callers should be able to hand the bar a current value and a target value, or later just a new current value, and have m_Stand follow. m_aufsteigend should decide whether the reached share or the remaining share is shown. The result should always be a usable percentage. Setting m_Stand directly must keep working as it does now.

Today m_Stand is the only input Paint reads, and callers set it directly, for example to 30 and later to 0. Next to it the class has currentValue, targetValue and m_aufsteigend. calculateProzent is the only place that links them to m_Stand. It is private and is not called from within the class, so it probably has no effect at all. Inside it a local bool b is fixed to true, so m_aufsteigend plays no part. The method always computes 100 minus the reached share and truncates that to int.

The gap is clear from those lines. A caller that has "25 of 100 items loaded" must do the division itself before it can use the bar. The existing fields and the flag that were meant for this go unused. I want the bar to take the raw value pair and work out m_Stand itself, in the direction m_aufsteigend asks for.

I start inside calculateProzent. The flag replaces b. I read m_aufsteigend ("ascending") as a bar that grows as currentValue rises, which means the reached share. False then means the remaining share, which is the formula b currently forces. The constructor sets m_aufsteigend to true. Because the method is private and nothing reaches it, flipping which formula true selects changes nothing any caller sees. I also update the summary comment above the method, since it talks about b and its only example describes the remaining-share case as the default.

The present arithmetic has two weak spots. The first is a currentValue above targetValue. With current 130 and target 100, the existing formula gives 100 − 130 = −30, and the reached share would be 130. Paint's case 2 then either draws nothing at all, for a value of zero or below, or computes a background rect with width (100 − m_Stand) * width / 100. For any m_Stand above 100 that width is negative. The second is a targetValue of 0 or less. For a target of 0 the division gives infinity or NaN, and casting that to int gives no meaningful percentage. So the new code returns 0 for a non-positive target. Otherwise it clamps the float to 0..100 before the existing truncating cast. Truncation stays as it is, so 33.9 still becomes 33.

To make this reachable I add two public methods just before Paint. One takes a current value and a target and stores both. The other takes only a new current value and keeps the stored target, which suits the usual loop of advancing a bar towards a fixed goal. Both finish by calling calculateProzent, so m_Stand is always up to date when Paint runs next.

I considered making calculateProzent itself public. I also considered turning currentValue into a property whose setter recomputes. A public calculateProzent would still leave callers to set two fields in the right order and then remember a third call. A property would change the shape of a public field that other code may assign or read. So the fields stay as they are, and the methods are additive. I also considered letting Paint derive m_Stand from the values on every frame. That would silently override callers that write m_Stand directly, such as the code that sets it to 30 and then 0. Keeping m_Stand as the single thing Paint reads means those callers behave exactly as before.

Worked through with values: current 25 and target 100 with m_aufsteigend true now give m_Stand 25. Under the forced-b formula the same pair would give 75. With m_aufsteigend false the result is 75, which matches the old formula. Current 130 and target 100 give 100 when ascending, which Paint case 2 draws as a full bar with a zero-width background. When not ascending the result is 0, and Paint draws nothing, as its own comment states for values of 0 or less. A target of 0 gives 0 in both directions.

Nothing in Paint changes, and nor do the constructor defaults or the public field names. Direct writes to m_Stand are not clamped. That is deliberate, because the task is about deriving the value, not about policing manual input. A header comment at the top of the file says the bar uses m_Stand as a percentage, and I extend it to mention that m_Stand can now also come from a value pair. The field m_aufsteigend gets a short comment saying which share each setting shows.

A test should check that a pair of 25 and 100 yields 25, and 75 once m_aufsteigend is false. Updating only the current value to 50 afterwards should keep the target of 100 and yield 50, or 50 again in the remaining direction. Overshoot should clamp to 100 or 0 depending on direction. A target of 0, and a negative target, should both give 0. The existing drawing test that sets m_Stand to 30 and then 0 directly should keep passing untouched.

@@ -1,6 +1,7 @@
 /*
  * Draws a horizontal progress bar from three GUIToken textures, using m_Stand as a whole-number
- * percentage of the rect width.
+ * percentage of the rect width. m_Stand can be set directly or derived from a current and a target
+ * value.
  */
 using UnityEngine;
 
@@ -10,6 +11,7 @@
     public int m_Stand;
     public int m_Typ;
     private GUIToken guiToken;
+    // true: the bar shows the reached share of targetValue; false: the remaining share.
     public bool m_aufsteigend;
     public float currentValue;
     public float targetValue;
@@ -23,20 +25,51 @@
     }
 
     /// <summary>
-    /// With b set to true, the result is the remaining share, not the reached share: currentValue
-    /// 25 of targetValue 100 gives 100 − 25 = 75, truncated to int.
+    /// Derives m_Stand from currentValue and targetValue. With m_aufsteigend true the result is the
+    /// reached share: currentValue 25 of targetValue 100 gives 25. With m_aufsteigend false it is
+    /// the remaining share, 100 − 25 = 75. The result is truncated to int and kept within 0..100;
+    /// a targetValue of 0 or less gives 0.
     /// </summary>
     private void calculateProzent()
     {
         float num;
-        bool b = true;
 
-        if (b)
+        if (this.targetValue <= 0f)
+        {
+            this.m_Stand = 0;
+            return;
+        }
+
+        if (this.m_aufsteigend)
+            num = this.currentValue / this.targetValue * 100f;
+        else 
             num = 100f - this.currentValue / this.targetValue * 100f;
-        else 
-            num = this.currentValue / this.targetValue * 100f;
+
+        if (num < 0f)
+            num = 0f;
+        else if (num > 100f)
+            num = 100f;
 
         this.m_Stand =  (int) num;
+    }
+
+    /// <summary>
+    /// Sets the current and the target value and recomputes m_Stand from them.
+    /// </summary>
+    public void SetzeWerte(float aktuell, float ziel)
+    {
+        this.currentValue = aktuell;
+        this.targetValue = ziel;
+        this.calculateProzent();
+    }
+
+    /// <summary>
+    /// Updates only the current value, keeps targetValue, and recomputes m_Stand.
+    /// </summary>
+    public void SetzeAktuell(float aktuell)
+    {
+        this.currentValue = aktuell;
+        this.calculateProzent();
     }
 
     public void Paint()
